When a drawing is imported, radius and diameter dimensions vanish: the dimension reader handles only rotated, aligned, angular and three-point angular types and returns null for the rest, so a measured length the drafter put on the sheet is lost without a trace. Please let the import, on request, bring these two kinds in as aligned dimensions between their two measured points. The caller must be able to find out afterwards which dimensions are such approximations. Without the request, results stay as they are, and an entity whose two points coincide is still left out.

The reader's own summary says it returns null when the type is not one of the four handled, and the comment ahead of the creation branches repeats that other types return null before any style or colour is applied. Among those other types are 3 and 4, which in the DXF format are the diameter and the radius dimension. A mechanical drawing with holes and fillets is full of them, so the gap costs real information.

The need is for something useful in their place. A radius and a diameter each measure one straight length: from the centre to a point on the curve, or from one side of the circle to the other. An aligned dimension measures exactly that kind of length between two points, and the drawing area already has a call that creates one. So the number on the sheet can survive even though the specific look of a radial dimension cannot.

The alternative is a proper radial dimension object. I know of no creation call for one that I could rely on, and inventing an entity kind is far more than this reader should do. Another thought is to insert the dimension's drawn block in its stead, but the method returns an sdDimBase, and a block is not a dimension: it would lose its measured value and its style.

I don't want to switch this on for everybody. A caller that gets null for a radius today may count on leaving it out, and an aligned dimension is an approximation, not a faithful import. So the behaviour sits behind a property, ImportRadialAsAligned, which is false unless set. The rest of the program creates the reader with its parameterless constructor and uses its static colour helpers, and neither is touched.

The two points come from defPoints, the array that has been through the inverse matrix. Slots 2 and 3 are the pair that the radial types fill, as I read the format: the general definition point and the extra point on the curve. The angular branch for type 5 already takes slot 3 as one of its points, which fits that reading. The mapping still deserves a check against a real file with a known radius, because a wrong slot would give a plausible but false length.

The text point goes in as points[2], exactly as the type 5 call passes it. I considered passing the midpoint of the two measured points, so that the dimension line always runs through them. That would throw away the position the drafter chose for the text, and when the text sits on the line, as it commonly does, the result is probably the same anyway.

The matrix is the easy thing to miss. The comment says type 1 gets its matrix through ApplyMatrix after creation, and that step is guarded by dimType == 1 alone. A radius created as an aligned dimension still carries dimType 4, so with a tilted extrusion it would stay in the entity's own coordinates and land in the wrong place. With the default +Z extrusion the mistake would probably go unnoticed. I therefore compute one flag, radialAsAligned, before creation and use it in the guard as well.

Take a radius whose type comes out as 4, with extrusion (0, 0, 1), the first measured point at (10, 10, 0) and the second at (15, 10, 0). Under the present lines no branch matches and the method returns null. With the option on, the two points are 5 apart, an aligned dimension is created between them, and it ends up in ApproximatedDimensions. With the option off the result is still null and the list stays empty.

A diameter of type 3 from (0, 0, 0) to (20, 0, 0) goes the same way: null today, an aligned dimension over a length of 20 on request. An ordinate dimension of type 6 stays null in both settings, since IsRadialType accepts only 3 and 4. That is deliberate, because an ordinate measures one coordinate from an origin, and a straight length between two points would state the wrong number.

Then there is the degenerate case. If a file omits both points, they probably both keep a zero default, and an aligned dimension between them has no direction. The helper measures the distance and returns null when it is at most 1e-9, and the branch returns null straight away. The check has to come before the creation call, since a call on the drawing area may well register the new entity, and giving up afterwards could leave a useless one behind.

The caller also needs to know what it got. An aligned dimension made from a radius is indistinguishable from a genuine one once returned, and it would probably be saved as aligned too. So the reader keeps a list of the ones it approximated and exposes it read-only. The entry is made after the line colour is applied, just before the return, so a dimension that fails on the way with an exception and comes back as null is never listed. The list grows over the life of the reader, which suits a count at the end of an import.

Some differences in appearance remain, and I accept them. The stand-in receives both arrow names, so a radius probably shows an arrowhead at the centre as well, and there is no automatic R or diameter sign in the text. I could put a prefix into the text override, but I would first have to know how the drawing code treats a placeholder for the measured value, and a wrong guess would freeze or garble the number. Whether a viewer draws the stand-in from its own geometry or from the block named in blockName also still has to be checked.

Apart from the matrix step, everything after creation applies to the stand-in without special handling. The linear scale override, for instance, is written to dimStyleData whatever the type, so a detail view at a different scale should still report the true size. The only comments that become false are the file header, the summary, the note ahead of the branches and the one calling the line colour the last step, and I bring those in line.

A test should read the same radius entity with the option off and on, and expect null and an empty list in the first case, and one listed dimension with a measured length of 5 in the second. A diameter, an ordinate entity and a radius with coincident points cover the other paths. The most valuable case is a radius with extrusion (0, 0, -1), compared with an aligned dimension over the same points and extrusion: both should land in the same place, which pins down the matrix step.

@@ -5,10 +5,12 @@
  * marker, sdMath.GetOcsMatrix builds a matrix from the extrusion, and the definition points go
  * through that matrix's inverse. The low bits of the flags then choose a rotated, aligned, angular
  * or three-point angular dimension to create on drawArea, before arrow blocks, style, text style,
- * colour and scale are applied. Arrow blocks not found are queued in DeferredEntities, and any
- * exception yields null.
+ * colour and scale are applied. On request, a radius or diameter dimension is created as an aligned
+ * one between its two measured points and listed in ApproximatedDimensions. Arrow blocks not found
+ * are queued in DeferredEntities, and any exception yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using norvoTia.Main;
 using norvoTia.Objects;
@@ -21,9 +23,34 @@
 {
   internal partial class DxfEntityReader
   {
+    // Dimension types as they read once the 128, 64 and 32 bits are gone from the flags.
+    private const int DiameterDimType = 3;
+    private const int RadiusDimType = 4;
+
+    // Measured points no further apart than this give an aligned dimension no direction.
+    private const double MinRadialLength = 1e-9;
+
+    private readonly List<sdDimBase> approximatedDimensions = new List<sdDimBase>();
+
+    /// <summary>
+    /// When true, radius and diameter dimensions are created as aligned dimensions between their
+    /// two measured points. When false, the default, they are left out of the import.
+    /// </summary>
+    public bool ImportRadialAsAligned { get; set; }
+
+    /// <summary>
+    /// The aligned dimensions this reader has created in place of radius or diameter dimensions,
+    /// in reading order.
+    /// </summary>
+    public IList<sdDimBase> ApproximatedDimensions
+    {
+      get { return approximatedDimensions.AsReadOnly(); }
+    }
+
     /// <summary>
     /// Returns the created dimension, or null when the type is not one of the four handled or when
-    /// any step throws; on success the reader sits just after the end marker line.
+    /// any step throws; on success the reader sits just after the end marker line. Radius and
+    /// diameter types are handled as well while ImportRadialAsAligned is set.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public sdDimBase ReadDimension2(StreamReader reader)
@@ -448,9 +475,11 @@
             missingArrow2 = arrow2BlockName;
         }
         sdDimBase dimension = null;
+        bool radialAsAligned = ImportRadialAsAligned && IsRadialType(dimType);
         // Type 0 is the only one given the matrix and rotation at creation; type 1 gets the matrix
-        // through ApplyMatrix afterwards; types 2 and 5 use the transformed points as they are.
-        // Other types return null before any style or colour is applied.
+        // through ApplyMatrix afterwards, and so does a radius or diameter created as aligned;
+        // types 2 and 5 use the transformed points as they are. Other types return null before any
+        // style or colour is applied.
         if (dimType == 0)
         {
           dimension = drawArea.CreateDimensionRotated(defPoints[0], defPoints[1], points[2], ocsMatrix, rotation, arrow1Name, arrow2Name);
@@ -469,6 +498,13 @@
         {
           dimension = drawArea.CreateDimensionAngular(defPoints[0], defPoints[3], defPoints[1], points[2], arrow1Name, arrow2Name);
           (dimension as sdDimAngular).DimAngType = DimAngularType.ThreePoint;
+        }
+        else if (radialAsAligned)
+        {
+          // Slots 2 and 3 hold the two points that a radius or diameter measures between.
+          dimension = CreateRadialAsAligned(defPoints[2], defPoints[3], points[2], arrow1Name, arrow2Name);
+          if (dimension == null)
+            return null;
         }
         else
         {
@@ -499,7 +535,7 @@
         {
           dimension.dimStyleData.LinearScaleValue = linearScale;
         }
-        if (dimType == 1)
+        if (dimType == 1 || radialAsAligned)
           dimension.ApplyMatrix(ocsMatrix);
         dimension.blockName = blockName;
         norvoTia.sdGeometry.Point3D dimLinePoint = points[3];
@@ -515,8 +551,11 @@
           }
         }
         // colorApplier, passed to ReadIntVariable for each unmatched marker, is applied to the
-        // line colour as the last step.
+        // line colour as the last change to the dimension.
         colorApplier.ApplyLineColor(dimension);
+        // Listed only now, so that a dimension dropped by an exception on the way never appears.
+        if (radialAsAligned)
+          approximatedDimensions.Add(dimension);
         return dimension;
       }
       catch (Exception)
@@ -525,5 +564,33 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Tells whether the type measures one straight length on a circle or an arc.
+    /// </summary>
+    private static bool IsRadialType(int dimType)
+    {
+      return dimType == DiameterDimType || dimType == RadiusDimType;
+    }
+
+    /// <summary>
+    /// Creates an aligned dimension over the length that a radius or diameter measures, or returns
+    /// null, with nothing created, when the two points coincide. The points are expected before
+    /// the extrusion matrix is applied.
+    /// </summary>
+    private sdDimBase CreateRadialAsAligned(
+      norvoTia.sdGeometry.Point3D startPoint,
+      norvoTia.sdGeometry.Point3D endPoint,
+      norvoTia.sdGeometry.Point3D textPoint,
+      string arrow1Name,
+      string arrow2Name)
+    {
+      double dx = endPoint.x - startPoint.x;
+      double dy = endPoint.y - startPoint.y;
+      double dz = endPoint.z - startPoint.z;
+      if (Math.Sqrt(dx * dx + dy * dy + dz * dz) <= MinRadialLength)
+        return null;
+      return drawArea.CreateDimensionAlign(startPoint, endPoint, textPoint, arrow1Name, arrow2Name);
+    }
   }
 }
